When the readers for table cells, table rows, row heights, underlines, text alignment and text direction meet an attribute they have no output for, they drop it silently. A caller cannot tell a clean element from one whose extra or misspelled attributes were lost, so it cannot warn about lost content or decide what to do with it. Let a caller of these six readers optionally obtain the name and value of each attribute that was not matched. Callers that do not ask must compile as they do now and get the same results.

The six readers concerned share one shape. They walk `CurrentElementAttributes`, resolve each name with `GetStrictQualifiedName`, compare it with the name constants of this class and fill an out parameter on a match. When nothing matches, the loop simply moves on. In `ReadTcElement` the comment says so outright: attributes other than id are passed over without error. `ReadTrElement` says the same about names that match none of its cases.

Skipping is the right default, because a document may carry extension attributes this class knows nothing about and reading must not fail on them. What is missing is any trace of the skip. The loop holds both the resolved name and the text at that moment, and then throws them away. The caller sees only the outputs, and those look the same whether the element was clean or carried something unknown.

Take a row with rsidR set to 00A1B2C3 and a paraId of 1A2B3C4D from an extension namespace. Today `rsidRValue` receives the parsed number, the other three outputs stay null, and paraId leaves no mark. With the new parameter supplied, the four outputs are exactly those, and the caller's collection also holds one pair: the resolved name of paraId and the text 1A2B3C4D.

A misspelling is the more awkward case. Suppose a trHeight element has val at 400 and an attribute spelled hrule with the text exact. The match against `hRule` is an exact string comparison, so `hRuleValue` stays null, just as if no rule had been given. After the change it still stays null, since guessing at the meaning is not the reader's job, but the collection shows hrule with its text, so a caller can tell a missing rule from a misnamed one.

I add one optional trailing parameter to each of the six readers, `unmatchedAttributes`, defaulting to null. Every existing call that passes the part manager and the out variables keeps compiling and means the same. The one kind of use that would notice is a reader converted to a delegate, because optional parameters do not take part in that conversion. With these out-parameter lists that is improbable, but it is worth a search before merging.

The alternative is a return value, either a flag or a list. A flag says that something was skipped but not what, which is too little to act on. A list returned every time costs an allocation per element for callers that never look at it, and cells and rows are probably numerous in a real document. An opt-in collection costs callers that do not use it a null check on each unmatched attribute and nothing else.

Throwing on an unknown name is also possible, but it would turn documents that load today into failures, and the existing comments make clear that tolerance is deliberate. The readers should go on being lenient and leave the judgement to whoever asked for the information.

For the element type I choose a pair of strings instead of the `AttributeValue` objects themselves. I would have to check whether the read manager keeps those objects alive and unchanged once it advances, and copying the name and text removes the question. The name is the one from `GetStrictQualifiedName`, the same form the readers compare with their constants, so a caller can compare it in the same way.

A dictionary keyed by name looks tempting, but it would have to settle what happens when the same resolved name turns up twice, and it gives no promise about order. `ICollection` of pairs avoids both points. A caller that passes a list gets the attributes in the order the loop meets them, and repeated names are all kept. The interface still leaves the choice of container to the caller.

The null check and the construction of the pair belong in one small private method, `AddUnmatchedAttribute`, so that the six loops cannot drift apart. The two readers with a single enum value and the cell reader gain an else branch, while the three that use a switch gain a default case. None of the existing cases changes, and neither do the starting values of the outputs, such as auto for text alignment and tb for text direction.

The helper only appends and never clears. That lets a caller pass one collection through several elements and inspect it at the end, while one that wants results per element passes a fresh collection each time. Since the out parameters behave the other way, being reset at the start of every read, the difference deserves a sentence in the helper's summary.

An attribute whose name matches but whose text is odd is not reported. If u carries val with an unknown word, that word still goes to `ParseAttributeEnumValue` with `ST_Underline.none`, and whatever comes back is stored as now. The new information concerns names that have no output, and mixing in parse trouble would blur what an entry means. Namespace declarations might also arrive among the attributes; whether the read manager filters them still has to be checked, and if it does not, they appear as entries like any other unmatched name.

Two comments become incomplete once this exists, the one in `ReadTcElement` about passing over other attributes and the one in `ReadTrElement` about unrecognised attributes being skipped. Both need to mention the collection. The class is a single partial type spread over several files, with its one instance registered by the document manager, so a private helper with a specific name is unlikely to collide with anything, and no registration has to change.

Tests should pin four things. Each of the six readers, given one known and one unknown attribute and a list, fills its output as before and adds exactly one pair with the resolved name and the original text. With only known attributes the list stays empty. Without the argument, an unknown attribute raises nothing and alters no output. Finally, two reads into the same list leave the entries of both, in reading order, which fixes the append behaviour for callers that gather over a whole table.

@@ -94,25 +94,50 @@
 
         #endregion
 
+        #region AddUnmatchedAttribute
+
+        /// <summary>
+        /// Records an attribute that a reader has no output for, as a pair of its strict qualified
+        /// name and its unparsed text. A null collection means the caller did not ask for such
+        /// attributes, and the attribute is then dropped. Entries are only ever appended: unlike
+        /// the out parameters of the readers, the collection is not reset at the start of a read,
+        /// so one collection can gather the attributes of several elements.
+        /// </summary>
+        private static void AddUnmatchedAttribute(
+            ICollection<KeyValuePair<string, string>> unmatchedAttributes,
+            string attrSName,
+            string value)
+        {
+            if (unmatchedAttributes != null)
+                unmatchedAttributes.Add(new KeyValuePair<string, string>(attrSName, value));
+        }
+
+        #endregion
+
         #region ReadTcElement
 
         /// <summary>
         /// Reads the optional id of a table cell. idValue stays null when the attribute is absent,
         /// and if id appeared more than once the last occurrence would win, because each match
-        /// overwrites the previous one.
+        /// overwrites the previous one. Every attribute other than id is added to
+        /// unmatchedAttributes when the caller supplies it.
         /// </summary>
         public static void ReadTcElement(
             XmlPartManagerBase partManager,
-            out string idValue)
+            out string idValue,
+            ICollection<KeyValuePair<string, string>> unmatchedAttributes = null)
         {
             idValue = null;
             foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes)
             {
                 QualifiedNameInfo attrName = attr.AttributeName;
                 string attrSName = attrName.GetStrictQualifiedName(partManager.DocumentManager);
-                // Attributes other than id are passed over without error.
+                // Attributes other than id never cause an error; they are only reported to a
+                // caller that asked for them.
                 if (attrSName == WordProcessingMLMain.id)
                     idValue = attr.Value;
+                else
+                    AddUnmatchedAttribute(unmatchedAttributes, attrSName, attr.Value);
             }
         }
 
@@ -292,11 +317,13 @@
 
         /// <summary>
         /// Reads val of textAlignment. valValue starts at ST_TextAlignment.auto, so an element
-        /// without val yields auto.
+        /// without val yields auto. Every attribute other than val is added to unmatchedAttributes
+        /// when the caller supplies it, which tells a misnamed val from a missing one.
         /// </summary>
         public static void ReadTextAlignmentElement(
             XmlPartManagerBase partManager,
-            out ST_TextAlignment valValue)
+            out ST_TextAlignment valValue,
+            ICollection<KeyValuePair<string, string>> unmatchedAttributes = null)
         {
             valValue = ST_TextAlignment.auto;
             foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes)
@@ -307,6 +334,8 @@
                 // together with the attribute text.
                 if (attrSName == WordProcessingMLMain.val)
                     valValue = ParseAttributeEnumValue(attr.Value, valValue);
+                else
+                    AddUnmatchedAttribute(unmatchedAttributes, attrSName, attr.Value);
             }
         }
 
@@ -334,10 +363,13 @@
         /// <summary>
         /// Same shape as ReadTextAlignmentElement, but the start value is ST_TextDirection.tb and
         /// parsing goes through ParseST_TextDirectionText, which also receives the part manager.
+        /// Every attribute other than val is added to unmatchedAttributes when the caller supplies
+        /// it.
         /// </summary>
         public static void ReadTextDirectionElement(
             XmlPartManagerBase partManager,
-            out ST_TextDirection valValue)
+            out ST_TextDirection valValue,
+            ICollection<KeyValuePair<string, string>> unmatchedAttributes = null)
         {
             valValue = ST_TextDirection.tb;
             foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes)
@@ -346,6 +378,8 @@
                 string attrSName = attrName.GetStrictQualifiedName(partManager.DocumentManager);
                 if (attrSName == WordProcessingMLMain.val)
                     valValue = ParseST_TextDirectionText(attr.Value, valValue, partManager);
+                else
+                    AddUnmatchedAttribute(unmatchedAttributes, attrSName, attr.Value);
             }
         }
 
@@ -636,14 +670,17 @@
 
         /// <summary>
         /// Reads the four revision identifier attributes of a table row; each output starts null
-        /// and stays null when its attribute is absent.
+        /// and stays null when its attribute is absent. Any other attribute of the row, such as one
+        /// from an extension namespace, is added to unmatchedAttributes when the caller supplies
+        /// it.
         /// </summary>
         public static void ReadTrElement(
             XmlPartManagerBase partManager,
             out ST_LongHexNumber? rsidRPrValue,
             out ST_LongHexNumber? rsidRValue,
             out ST_LongHexNumber? rsidDelValue,
-            out ST_LongHexNumber? rsidTrValue)
+            out ST_LongHexNumber? rsidTrValue,
+            ICollection<KeyValuePair<string, string>> unmatchedAttributes = null)
         {
             rsidRPrValue = null;
             rsidRValue = null;
@@ -653,8 +690,8 @@
             {
                 QualifiedNameInfo attrName = attr.AttributeName;
                 string attrSName = attrName.GetStrictQualifiedName(partManager.DocumentManager);
-                // Names that match none of the cases leave every output untouched, so unrecognised
-                // attributes are skipped.
+                // Names that match none of the identifier cases leave every output untouched; the
+                // default case only reports them to a caller that asked for them.
                 switch (attrSName)
                 {
                     case WordProcessingMLMain.rsidRPr:
@@ -671,6 +708,9 @@
                     case WordProcessingMLMain.rsidTr:
                         rsidTrValue = ST_LongHexNumber.Parse(attr.Value);
                         break;
+                    default:
+                        AddUnmatchedAttribute(unmatchedAttributes, attrSName, attr.Value);
+                        break;
                 }
             }
         }
@@ -722,12 +762,14 @@
 
         /// <summary>
         /// Reads a row height: val as a twips measure and hRule as a height rule, each nullable and
-        /// null when its attribute is missing.
+        /// null when its attribute is missing. Any other attribute is added to unmatchedAttributes
+        /// when the caller supplies it, so a misspelled hRule can be told from an absent one.
         /// </summary>
         public static void ReadTrHeightElement(
             XmlPartManagerBase partManager,
             out ST_TwipsMeasure? valValue,
-            out ST_HeightRule? hRuleValue)
+            out ST_HeightRule? hRuleValue,
+            ICollection<KeyValuePair<string, string>> unmatchedAttributes = null)
         {
             valValue = null;
             hRuleValue = null;
@@ -746,6 +788,9 @@
                         // hRule gives a non-null value whenever the parse returns.
                         hRuleValue = ParseAttributeEnumValue(attr.Value, ST_HeightRule.auto);
                         break;
+                    default:
+                        AddUnmatchedAttribute(unmatchedAttributes, attrSName, attr.Value);
+                        break;
                 }
             }
         }
@@ -819,6 +864,8 @@
         /// Reads the underline element's five attributes into nullable outputs, each null unless
         /// its attribute is present. The two enums go through ParseAttributeEnumValue with none as
         /// the second argument; the color and theme numbers go through their own Parse methods.
+        /// Any attribute besides these five is added to unmatchedAttributes when the caller
+        /// supplies it; a known attribute with unexpected text is not reported there.
         /// </summary>
         public static void ReadUElement(
             XmlPartManagerBase partManager,
@@ -826,7 +873,8 @@
             out ST_HexColor? colorValue,
             out ST_ThemeColor? themeColorValue,
             out ST_UcharHexNumber? themeTintValue,
-            out ST_UcharHexNumber? themeShadeValue)
+            out ST_UcharHexNumber? themeShadeValue,
+            ICollection<KeyValuePair<string, string>> unmatchedAttributes = null)
         {
             valValue = null;
             colorValue = null;
@@ -854,6 +902,9 @@
                     case WordProcessingMLMain.themeShade:
                         themeShadeValue = ST_UcharHexNumber.Parse(attr.Value);
                         break;
+                    default:
+                        AddUnmatchedAttribute(unmatchedAttributes, attrSName, attr.Value);
+                        break;
                 }
             }
         }
